The selector keeps a live count of its instances, but that count only says how many exist right now. Once instances are disposed or finalized, there is no way to tell how many were alive at once, so leaks or bursts of short-lived selectors cannot be spotted after the fact. Provide a readable high-water mark of simultaneously live instances, kept accurate under concurrent construction.

Today both constructors raise `ClassInstanceCount` with `Interlocked.Increment`. `Dispose(bool)` lowers it when disposing, and the finalizer lowers it for instances that were never disposed. `InstanceCount` exposes only the current value. So the count is a snapshot that forgets its own history. If a form builds three selectors, disposes two, and later builds one more, `InstanceCount` reads 2. Nothing says that three were alive together at one point, and that is the figure someone chasing leaks or a build-up of controls usually wants.

I want a static peak that only rises. It should move in the same step that raises the live count. The natural place is the two constructors, because they are the only code that increments. Rather than copy the peak logic into both, I will move the increment into one private static helper and have both constructors call it. That keeps them in step, which matters because they are already near-duplicates. The decrement paths in `Dispose` and the finalizer stay as they are. A high-water mark must not fall, so they have nothing to do with it.

The file already uses `Interlocked` for the count, so the peak should be just as safe under concurrent construction. Reading the count and then assigning the peak would race: two threads could each see a stale peak, and the smaller value could win. Instead, the helper takes the value that `Interlocked.Increment` returns. It then loops on `Interlocked.CompareExchange` while that value is above the stored peak, and stops once it either installs its value or finds a peak at least as high. A lock would also work, but nothing else in the class uses one, and the compare-exchange loop matches the lock-free style of the existing counter. The public getter reads the peak through `Interlocked.Read`, so a 64-bit read cannot tear on a 32-bit process. `InstanceCount` keeps its plain read so its behaviour does not change.

On edge cases: with no instance ever built, the peak is 0, the same starting value as the count. Since the finalizer can run on the finalizer thread while a constructor runs elsewhere, the count can fall between the increment and the peak update. Using the increment's return value rather than re-reading the field keeps the peak correct in that case. `InstanceID` assignment and the container constructor's `container.Add(this)` are untouched. The comment above each increment will now mention the peak as well.

A test should build three selectors, dispose two and build one more. It should then check that `InstanceCount` is 2 and `PeakInstanceCount` is 3. A second test should construct many selectors from parallel tasks and check that the peak is at least the number still alive and never exceeds the total constructed. Because these are static counters, such tests must compare against values captured before the test starts, not against absolute numbers.

@@ -28,6 +28,27 @@
         /// The count falls when an instance is disposed, or finalized without being disposed.
         /// </summary>
         private static long ClassInstanceCount = 0;         // count how many instances there are
+        /// <summary>
+        /// The highest value ClassInstanceCount has reached; it never falls.
+        /// </summary>
+        private static long PeakClassInstanceCount = 0;
+
+        #endregion
+        #region Private Static Methods
+
+        // Raises the live count and, if it is a new high, the peak count.
+        private static void RegisterInstance()
+        {
+            long count = Interlocked.Increment(ref ClassInstanceCount);
+            long peak = Interlocked.Read(ref PeakClassInstanceCount);
+            while (count > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref PeakClassInstanceCount, count, peak);
+                if (seen == peak)
+                    break;
+                peak = seen;
+            }
+        }
 
         #endregion
 
@@ -38,6 +59,11 @@
             get { return ClassInstanceCount; }
         }
 
+        public static long PeakInstanceCount
+        {
+            get { return Interlocked.Read(ref PeakClassInstanceCount); }
+        }
+
         #endregion
 
         public FlexiTailSelector()
@@ -46,8 +72,8 @@
             // Used for serialisation:
             InstanceID = NextInstanceID++;
 
-            // Store the instance count
-            Interlocked.Increment(ref ClassInstanceCount);
+            // Store the instance count and peak
+            RegisterInstance();
         }
 
         ~FlexiTailSelector()
@@ -74,8 +100,8 @@
             // Used for serialisation:
             InstanceID = NextInstanceID++;
 
-            // Store the instance count
-            Interlocked.Increment(ref ClassInstanceCount);
+            // Store the instance count and peak
+            RegisterInstance();
         }
 
         private void InitializeComponent()
